Player shots do more work per frame than they need to, and with many bullets, flames and mines on screen this adds up. A homing shot searches every active entity for the nearest enemy on every frame, using a square root per enemy. A mine that has already landed still scans every entity every frame, even off screen, although it can neither move nor hurt anything until detonated. An explosion also takes a square root per entity. The per-frame cost should drop without changing what gets hit. The one allowed difference is that a homing shot may take up to a tenth of a second to switch to a newly nearer enemy.

Each live PlayerBullet runs customUpdate once per frame. Inside it there are up to two full passes over EntityFactory.ActiveEntities. If Homing is set, steer() walks every entity, keeps the enemies that are not E_HitBox, and calls Vector2.Distance on each one to find the nearest. Then the collision loop walks every entity again. It tests whether each one is an Enemy or a non-passable WorldEntity, and calls checkForCollisions on those that are. That cost is paid per bullet, per frame. A burst of homing shots therefore costs bullets × entities × 2 per frame, and every enemy in the first pass costs a square root.

The homing search is the biggest part, and most of it is wasted. The nearest enemy rarely changes from one frame to the next, yet the code searches from scratch every frame and only uses the result to nudge the heading by HOMING_TURN. I plan to keep the chosen enemy in a field and search again only when a short timer runs out or the held target is no longer Alive. Enemy probably gets Alive from Entity, the same way this bullet does. A 100 millisecond interval is short enough that a shot locks on visibly at once. At about 16 ms per frame it cuts the search to roughly one frame in seven. The timer starts at 0, so the first frame a homing shot updates, it still searches right away. If no enemy is found, target stays null and the shot flies straight, as today. It then looks again when the timer next runs out, not every frame. So an enemy that appears can be picked up up to 100 ms late. That, and briefly chasing an enemy that is no longer the nearest, is the only behavioural difference I accept. The task states it.

I also thought about merging the homing search into the collision loop so that each frame makes only one pass. The code does suggest this, since both loops walk the same list. But steer() runs before base.customUpdate moves the bullet, and the collision loop runs after it. Merging would make the bullet steer from a position one frame old. Holding a target is simpler and leaves the steering maths as it is.

When the search does run, it can rank enemies by Vector2.DistanceSquared instead of Vector2.Distance. Squaring keeps the order of non-negative numbers, and the comparison stays a strict less-than, so the same enemy wins ties as before. I also read Center once into a local before the loop rather than on every pass. The search moves into its own private method. That method keeps the E_HitBox exclusion and the same "nearest" rule, so steer() only decides when to call it. steer() now needs the elapsed milliseconds, so the call in customUpdate passes elapsedTimeMilliseconds along. The doc comment on steer() changes to say the shot turns toward its held target and looks again on a timer or when the target dies.

Take an example with 20 enemies at 60 frames a second. Today one homing bullet makes 20 Distance calls per frame, which is 1200 square roots a second. After the change it searches about ten times a second, which is about 200 DistanceSquared calls and no square roots. Per frame, the heading still gets one Normalize on the wanted vector and one Length, as it does now.

The mine case is pure waste. Once a mine lands, impact() sets stuck and zeroes Velocity. After that, base.customUpdate is skipped, but the collision loop still runs. MakeMine sets alwaysUpdate, so this happens off screen too, for every mine laid, until the player detonates it. In that loop a mine never calls Weapon.hit, because it is guarded by !mine. The only other thing a stuck mine can reach is impact(), which sets stuck and zeroes Velocity again. Returning straight after the Alive check when stuck is set therefore has no visible effect. It removes a full entity scan per resting mine per frame. A mine still in flight has stuck false, so it keeps scanning and stops on the first enemy or solid block it touches, as before.

Inside the collision loop, the type test casts a WorldEntity twice: once with is, then again with a cast to read Passable. I will split it into an Enemy check and a single as-cast whose result is null-checked. The order stays the same: the type first, then checkForCollisions. So checkForCollisions is still called only on enemies and non-passable world entities, and the body of the loop stays exactly as it is. This is a small gain, but it sits in the innermost loop that every non-stuck bullet runs.

Detonate runs once per explosion rather than per frame. Still, it is the same kind of per-entity work, and a chain of mines going off in one frame multiplies it. It compares Vector2.Distance with ExplosionRadius + e.Radius / 2. I will compute that reach once per entity, cast it to float, and compare DistanceSquared against reach times reach. I do not know the declared type of Radius; the division may be an integer division today. The explicit cast keeps exactly the current arithmetic whatever that type is, and only converts the finished sum. The squared test agrees with the old one whenever reach is not negative. ExplosionRadius is 0 or a positive value such as 128 for mines, and a radius is not negative, so that holds.

Take ExplosionRadius 128 and an entity with Radius 32 whose centre is offset by (100, 100). Today, reach is 144 and the distance is about 141.4, so it is hit. Under the new lines, the squared reach is 20736 and the squared distance is 20000, so it is still hit. If the offset is (110, 110), the distance is about 155.6 and the squared distance is 24200. Both versions miss.

Some things stay the same. A flame with Continuous set still passes through enemies and calls Weapon.hit on each one it overlaps, every frame, until Life runs out. The Life countdown still comes first in customUpdate. Explosions still play the sound, shake the camera and make the particle at Center. No public member changes. The flamethrower and mine weapons set Continuous, Life, ExplosionRadius, MakeMine and call Detonate exactly as they do now.

A test should pin down a few things. A homing bullet with two enemies picks the nearer one on its first update. Moving the other enemy closer does not switch the target until about 100 ms have passed, but marking the target dead does switch it on the next update. With no enemies present, the velocity is left unchanged. A landed mine gets no further impact or hit calls across many updates, yet Detonate still hurts everything within reach. The boundary case matters too: an entity whose squared distance equals the squared reach is hit, matching the old less-than-or-equal.

@@ -12,6 +12,10 @@
     public class PlayerBullet : Bullet
     {
         private const float HOMING_TURN = 0.12f;
+        /// <summary>
+        /// Milliseconds a homing shot keeps its target before looking for the nearest enemy again.
+        /// </summary>
+        private const int RETARGET_INTERVAL = 100;
 
         public int Damage;
         public int ExplosionRadius = 0;
@@ -25,6 +29,8 @@
         private Color colour;
         private bool mine = false;
         private bool stuck = false;
+        private Enemy target = null;
+        private int retargetTimer = 0;
 
         public PlayerBullet()
             : base()
@@ -64,7 +70,7 @@
             }
             if (Homing)
             {
-                steer();
+                steer(elapsedTimeMilliseconds);
             }
             if (!stuck)
             {
@@ -74,10 +80,26 @@
             {
                 return;
             }
+            // A mine that has landed neither moves nor hurts anything until it is detonated,
+            // so there is nothing left for it to touch.
+            if (stuck)
+            {
+                return;
+            }
 
             foreach (Entity e in EntityFactory.ActiveEntities)
             {
-                if ((e is Enemy || e is WorldEntity && !((WorldEntity)e).Passable) && checkForCollisions(e) != Vector2.Zero)
+                bool solid;
+                if (e is Enemy)
+                {
+                    solid = true;
+                }
+                else
+                {
+                    WorldEntity world = e as WorldEntity;
+                    solid = world != null && !world.Passable;
+                }
+                if (solid && checkForCollisions(e) != Vector2.Zero)
                 {
                     // A mine hurts nothing until it goes off.
                     if (!mine)
@@ -96,27 +118,20 @@
         }
 
         /// <summary>
-        /// Turns the velocity a little toward the nearest living enemy.
-        /// </summary>
-        private void steer()
-        {
-            Enemy nearest = null;
-            float nearestDistance = float.MaxValue;
-            foreach (Entity e in EntityFactory.ActiveEntities)
-            {
-                if (e is Enemy && !(e is E_HitBox))
-                {
-                    float distance = Vector2.Distance(e.Center, Center);
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        nearest = (Enemy)e;
-                    }
-                }
-            }
-            if (nearest != null)
-            {
-                Vector2 wanted = nearest.Center - Center;
+        /// Turns the velocity a little toward the target, looking again for the nearest enemy
+        /// every RETARGET_INTERVAL milliseconds or as soon as the target dies.
+        /// </summary>
+        private void steer(int elapsedTimeMilliseconds)
+        {
+            retargetTimer -= elapsedTimeMilliseconds;
+            if (retargetTimer <= 0 || target != null && !target.Alive)
+            {
+                target = findNearestEnemy();
+                retargetTimer = RETARGET_INTERVAL;
+            }
+            if (target != null)
+            {
+                Vector2 wanted = target.Center - Center;
                 wanted.Normalize();
                 float speed = Velocity.Length();
                 Vector2 heading = Vector2.Lerp(Velocity / speed, wanted, HOMING_TURN);
@@ -126,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// The enemy closest to this bullet, or null if there is none.
+        /// </summary>
+        private Enemy findNearestEnemy()
+        {
+            Enemy nearest = null;
+            float nearestDistance = float.MaxValue;
+            Vector2 center = Center;
+            foreach (Entity e in EntityFactory.ActiveEntities)
+            {
+                if (e is Enemy && !(e is E_HitBox))
+                {
+                    float distance = Vector2.DistanceSquared(e.Center, center);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = (Enemy)e;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         protected override void collidedWithTile(Vector2 adjVector)
         {
             impact();
@@ -158,9 +196,11 @@
                 return;
             }
             Alive = false;
+            Vector2 center = Center;
             foreach (Entity e in EntityFactory.ActiveEntities)
             {
-                if (Vector2.Distance(e.Center, Center) <= ExplosionRadius + e.Radius / 2)
+                float reach = (float)(ExplosionRadius + e.Radius / 2);
+                if (Vector2.DistanceSquared(e.Center, center) <= reach * reach)
                 {
                     Weapon.hit(e, Damage, false);
                 }
